The arcade tests repeat the same long expressions over and over. Runner positions and tilts are read through the same chain of calls for every lane check, each time with the precision argument repeated. Waiting for a given score rebuilds the same label comparison by hand in three places. Animator triggers are read or cleared through the same generic lookup in several spots. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should read as what they check, with every existing assertion kept exactly as strict as today.

Nearly every test in this class spells out its plumbing in full. The lane test reads a runner's horizontal position as `Program.Find(...).transform.position.x` four times, twice for each runner. Each of those reads goes inside `Assert.Equal` with a trailing precision of 3. The rotation checks build the same `Program.Find(...).transform` chain again. In the test that reads the numbers, the chain hides what is being compared.

The record test and the game-over test both wait for a score by passing `Endless.Dodge` a lambda such as `() => Play.Text("CurrentScore") == "Score: 3"`. This happens three times, with the scores 3, 4 and 2 and limits of 15, 15 and 30 seconds. The first test also reads animator triggers through `Play.Get<Animator>(name).lastTrigger`. The record test does this three times for "NewRecordMessage", and one of those is an assignment that clears the trigger to null.

The cause is simply that the class has only one helper, `Start`. Every other repeated step is written out where it is used. That is a real hazard here. A lane check copied with the wrong precision, or a score string with a typo, would still compile. It would then wait the full dodge time or compare at a looser precision, and nobody would notice.

I plan to add a few small private static helpers next to `Start`, in its style with a summary comment and braces. `Runner(name)` returns the runner's transform. `AssertRunnerAt(name, x)` checks the x position to three decimals. `DodgeToScore(seconds, score)` wraps `Endless.Dodge` with the score condition. `LastTrigger(name)` and `ClearTrigger(name)` read and reset the animator's last trigger.

`AssertRunnerAt` keeps the precision of 3 in one place, which is exactly what every lane check uses today. The rotation checks use `Runner` directly. They compare against 0 with no precision, and they must stay exact. So I do not fold them into the position assertion.

I considered a more general helper, for example one that takes any label and any expected text and wraps `Dodge`. That would also cover the first test's wait on `!= "Score: 0"`. But that condition is an inequality, chosen on purpose to stop at the first change of the label. It is then followed by an exact check for "Score: 1". Forcing it into an equality helper would change what the test waits for, so it stays as it is.

A single `DodgeToScore` with an int keeps the three equality waits identical in meaning. Concatenating the int gives the same strings as before: `"Score: " + 3` is "Score: 3" and `"Score: " + 2` is "Score: 2". Small non-negative ints have no culture-dependent formatting, so nothing shifts.

Take two examples. Under the present lines, the record test stops dodging when `Play.Text("CurrentScore") == "Score: 3"` and checks the trigger with `Play.Get<Animator>("NewRecordMessage").lastTrigger`. Under the new lines, `DodgeToScore(15f, 3)` stops on the same text within the same 15 seconds, and `LastTrigger("NewRecordMessage")` returns the same value. Likewise, `Assert.Equal(-2.1f, Program.Find("PlayerLeft").transform.position.x, 3)` becomes `AssertRunnerAt("PlayerLeft", -2.1f)`. That still compares -2.1 against the left runner's x at three decimals.

On edge cases, `lastTrigger` is assigned null and compared with a string, so it is probably a string. The helper's return type follows that. Clearing goes through `ClearTrigger`, which does the same assignment on the same animator, so "plays only once" is tested exactly as before. The point-label check in the first test keeps its `Assert.Contains` over the four labels. Only the trigger read inside the predicate changes. `Runner` looks the object up again on every call, just as the repeated `Program.Find` did, so a runner recreated mid-test is handled the same way. The game-over test's colour check already goes through `Endless.Player`, so I leave it alone.

No assertion is dropped or loosened, and every expected value, precision and time limit stays the same. The comments around the changed lines still describe what happens: "After 0.5 s more it sits upright in its L lane" remains true of the rewritten checks. Nothing outside this class refers to its private members, so nothing else needs to change. A future test that waits for a score or checks a lane can now do it in one line that states the intent, and it cannot drift in precision or label text.

@@ -17,6 +17,47 @@
         PlayerPrefs.SetString("Language", "en");
         PlayerPrefs.SetInt("RecordScore", record);
         Engine.Load("EndlessLevel");
+    }
+
+    /// <summary>
+    /// The transform of the runner named PlayerLeft or PlayerRight.
+    /// </summary>
+    private static Transform Runner(string name)
+    {
+        return Program.Find(name).transform;
+    }
+
+    /// <summary>
+    /// Checks the runner's x to three decimals, the precision every lane check uses.
+    /// </summary>
+    private static void AssertRunnerAt(string name, float x)
+    {
+        Assert.Equal(x, Runner(name).position.x, 3);
+    }
+
+    /// <summary>
+    /// Dodges for at most the given seconds, stopping as soon as the score label reads exactly the
+    /// given score.
+    /// </summary>
+    private static void DodgeToScore(float seconds, int score)
+    {
+        Endless.Dodge(seconds, () => Play.Text("CurrentScore") == "Score: " + score);
+    }
+
+    /// <summary>
+    /// The trigger last set on the named object's animator, or null after ClearTrigger.
+    /// </summary>
+    private static string LastTrigger(string name)
+    {
+        return Play.Get<Animator>(name).lastTrigger;
+    }
+
+    /// <summary>
+    /// Clears the named animator's last trigger, so that only triggers set afterwards show up.
+    /// </summary>
+    private static void ClearTrigger(string name)
+    {
+        Play.Get<Animator>(name).lastTrigger = null;
     }
 
     [Fact]
@@ -41,7 +82,7 @@
         string[] labels = { "NewPointL1", "NewPointL2", "NewPointR1", "NewPointR2" };
         // The test accepts whichever of the four point labels was used. It only requires one of
         // them to show +1 with its animator last triggered to start.
-        Assert.Contains(labels, l => Play.Text(l) == "+1" && Play.Get<Animator>(l).lastTrigger == "StartAnimation");
+        Assert.Contains(labels, l => Play.Text(l) == "+1" && LastTrigger(l) == "StartAnimation");
     }
 
     [Fact]
@@ -51,18 +92,18 @@
         // After 0.05 s the left runner is still mid-switch and tilted. After 0.5 s more it sits
         // upright in its L lane, LaneX(true, "L") = -1.5 - 0.6 = -2.1.
         Play.Run("key Q", "wait 0.05");
-        Assert.NotEqual(0f, Program.Find("PlayerLeft").transform.rotation.z);
+        Assert.NotEqual(0f, Runner("PlayerLeft").rotation.z);
         Play.Run("wait 0.5");
-        Assert.Equal(-2.1f, Program.Find("PlayerLeft").transform.position.x, 3);
-        Assert.Equal(0f, Program.Find("PlayerLeft").transform.rotation.z);
+        AssertRunnerAt("PlayerLeft", -2.1f);
+        Assert.Equal(0f, Runner("PlayerLeft").rotation.z);
         // P moves the right runner into its L lane, 1.5 - 0.6 = 0.9.
         Play.Run("key P", "wait 0.5");
-        Assert.Equal(0.9f, Program.Find("PlayerRight").transform.position.x, 3);
+        AssertRunnerAt("PlayerRight", 0.9f);
         // A tap on either background toggles that half's runner like its key does. This gives -1.5
         // + 0.6 = -0.9 on the left and 1.5 + 0.6 = 2.1 on the right.
         Play.Run("tap BackgroundLeft", "wait 0.5", "tap BackgroundRight", "wait 0.5");
-        Assert.Equal(-0.9f, Program.Find("PlayerLeft").transform.position.x, 3);
-        Assert.Equal(2.1f, Program.Find("PlayerRight").transform.position.x, 3);
+        AssertRunnerAt("PlayerLeft", -0.9f);
+        AssertRunnerAt("PlayerRight", 2.1f);
     }
 
     [Fact]
@@ -80,14 +121,14 @@
         Assert.True(line.transform.position.y > y);
         // Reaching 3 beats the record of 2, so the Best label follows the score and the record
         // message is triggered.
-        Endless.Dodge(15f, () => Play.Text("CurrentScore") == "Score: 3");
+        DodgeToScore(15f, 3);
         Assert.Equal("Best: 3", Play.Text("CurrentRecord"));
-        Assert.Equal("StartAnimation", Play.Get<Animator>("NewRecordMessage").lastTrigger);
+        Assert.Equal("StartAnimation", LastTrigger("NewRecordMessage"));
         // Clearing the trigger makes any later trigger visible. At score 4 it must stay null, so
         // the message plays only once per game.
-        Play.Get<Animator>("NewRecordMessage").lastTrigger = null;
-        Endless.Dodge(15f, () => Play.Text("CurrentScore") == "Score: 4");
-        Assert.Null(Play.Get<Animator>("NewRecordMessage").lastTrigger);
+        ClearTrigger("NewRecordMessage");
+        DodgeToScore(15f, 4);
+        Assert.Null(LastTrigger("NewRecordMessage"));
     }
 
     [Fact]
@@ -96,7 +137,7 @@
         Start();
         // Signing in here lets the end of the game post the beaten record to the leaderboard.
         Lev5GPlayManager.Instance.Authenticate();
-        Endless.Dodge(30f, () => Play.Text("CurrentScore") == "Score: 2");
+        DodgeToScore(30f, 2);
         Endless.Lose();
         Assert.True(Endless.Over);
         // Of the two runners, the first one whose colour is not white must be the dark red hit
